The notices tests check too little. The time on the maintenance banner only has to look like a time, so a banner that is half a minute wrong still passes. Nothing checks that a player with no notice due is left alone, with no banner when no maintenance is set and no dialogue when somebody else is banned. We want the banner's time held against the server's own clock and the quiet cases covered, so that a wrong or stray notice fails. Every present check stays.

The banner checks look only at the shape of the text. The first accepts anything matching `1:\d\d`, the second accepts `1:00` or `0:` followed by a 5 or 6 and any digit. The maintenance start is set 90 seconds ahead of `run.api.state.Now`, so the test has all it needs to say what the banner should read, but it never compares the two. The number in the label is the whole point of the banner, and it is the least tested part of it.

Take the first check with 85 seconds left. A label of "Maintenance starts in 1:59." satisfies the present pattern, though it is 34 seconds too long. Read as seconds it is 119, and with a permitted range of 80 to 90 it fails, while "1:25" reads as 85 and passes. At the second check with 60 seconds left, "0:69" also satisfies the present pattern. Under the new comparison it is 69 against a range of 55 to 65, so it fails, and "1:00" passes.

To compare, I need the start as a point on the server's clock, not only as an offset from `serverStart`. I take `maintenanceStart` as `Now + 90` and give the option `maintenanceStart - serverStart`, which is the same number as before. The time left at any later moment is then `maintenanceStart - run.api.state.Now`. I could tighten the patterns instead, but a pattern can only fix a span of digits chosen beforehand; it cannot follow how much time the steps in between have used up. The patterns stay, since they also pin the sentence around the time.

The comparison allows five seconds either way. The banner may already be down by the time the leaderboard has closed, and whether the label keeps counting or holds the time it came down with is something I would still have to check. An exact match would tie the test to that detail and to rounding. Five seconds is loose enough for both and still far narrower than what the first pattern lets through. The parser accepts any two digits for the seconds, so an odd reading is judged by its value and not turned away for its form.

The other gap is silence. Notices that come when they should are only half the behaviour; a banner shown to everybody, or a ban applied to whoever starts next, would be just as wrong. I add a case for a player called "Spared" with `maintenanceStartSeconds` at -1, which is the value the existing test uses to clear maintenance. It opens and closes the leaderboard, because that request is what brings the start time, and then requires that no banner is down during ten seconds. After that it bans "Noticed", restarts, and requires that neither notice dialogue appears.

I keep this apart from the long test on purpose. There the maintenance dialogue has just been on the stack, and a check that it is absent straight after a restart might catch the old one, depending on how `Start` clears things. A fresh run has no such leftover. The wait is 60 seconds, the same limit `DialogueText` gives a dialogue to arrive, so a late one is not missed. This does mean that the check proves only the absence of the two dialogues, not that the home screen is reached.

Both the waiting helper and the new case need to ask whether a dialogue with a given title is on top, so that condition moves into `DialogueShows`, and `DialogueText` keeps its limit and failure message. I hold the regular expression result in a `var`, which avoids naming a type that the game's own namespace might also use. What the tests should pin down is then plain: the banner tells the right time, and nobody sees a notice that is not meant for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using PRIDALIN.ArenaStars;
 using Xunit;
 
@@ -9,8 +10,45 @@
     {
         static string DialogueText(GameRun run, string title)
         {
-            Assert.True(run.RunUntil(() => GameRun.Showing<PopupDialogue>() && ((PopupDialogue)TinyUI.uiStack.LastElement()).titleLabel_UILabel.text == title, 60f), "no dialogue " + title);
+            Assert.True(run.RunUntil(() => DialogueShows(title), 60f), "no dialogue " + title);
             return ((PopupDialogue)TinyUI.uiStack.LastElement()).messageLabel_UILabel.text;
+        }
+
+        static bool DialogueShows(string title)
+        {
+            return GameRun.Showing<PopupDialogue>() && ((PopupDialogue)TinyUI.uiStack.LastElement()).titleLabel_UILabel.text == title;
+        }
+
+        /// <summary>The banner's m:ss against the seconds left on the server's clock, give or take the banner's own way down.</summary>
+        static void AssertTimeLeft(int expected, ScreenOverlay overlay)
+        {
+            string text = overlay.MaintenanceModeLabel_UILabel.text;
+            var shown = Regex.Match(text, @"(\d+):(\d\d)\.$");
+            Assert.True(shown.Success, "no time in " + text);
+            int seconds = int.Parse(shown.Groups[1].Value) * 60 + int.Parse(shown.Groups[2].Value);
+            Assert.InRange(seconds, expected - 5, expected + 5);
+        }
+
+        [Fact]
+        public void NoNoticeComesWithoutMaintenanceOrForAnotherPlayersBan()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartNewPlayer("Spared");
+                NavigationTests.Settle(run);
+                var options = run.api.options;
+                options.maintenanceStartSeconds = -1;
+
+                // The leaderboard's request brings no start time: the banner stays up.
+                PopupTests.Open<PopupLeaderboards>(run, "LeaderboardButton");
+                PopupTests.Close<PopupLeaderboards>(run, "closeButton");
+                Assert.False(run.RunUntil(() => ScreenOverlay.instance.MaintenanceModeContainer_Transform.gameObject.activeInHierarchy, 10f));
+
+                // Somebody else's ban does not stop this player's next start.
+                options.bannedName = "Noticed";
+                run.Start();
+                Assert.False(run.RunUntil(() => DialogueShows("Maintenance") || DialogueShows("Account suspended"), 60f));
+            }
         }
 
         [Fact]
@@ -23,7 +61,8 @@
                 NavigationTests.Settle(run);
                 var options = run.api.options;
                 var overlay = ScreenOverlay.instance;
-                options.maintenanceStartSeconds = run.api.state.Now - serverStart + 90;
+                int maintenanceStart = run.api.state.Now + 90;
+                options.maintenanceStartSeconds = maintenanceStart - serverStart;
                 Func<bool> bannerDown = () => overlay.MaintenanceModeContainer_Transform.gameObject.activeInHierarchy;
 
                 // The leaderboard's request brings the start time: the banner comes down with the time left.
@@ -31,6 +70,7 @@
                 PopupTests.Close<PopupLeaderboards>(run, "closeButton");
                 Assert.True(run.RunUntil(bannerDown, 10f));
                 Assert.Matches(@"^Maintenance starts in 1:\d\d\.$", overlay.MaintenanceModeLabel_UILabel.text);
+                AssertTimeLeft(maintenanceStart - run.api.state.Now, overlay);
                 Assert.True(run.Tap("MaintenanceModeBg"));
                 Assert.True(run.RunUntil(() => !bannerDown(), 5f));
                 // The same start time in the next answer (the chest's unlock) leaves it up.
@@ -42,6 +82,7 @@
                 // At a minute left it comes down again.
                 Assert.True(run.RunUntil(bannerDown, 40f));
                 Assert.Matches(@"^Maintenance starts in (1:00|0:[56]\d)\.$", overlay.MaintenanceModeLabel_UILabel.text);
+                AssertTimeLeft(maintenanceStart - run.api.state.Now, overlay);
 
                 // Once it has started, the next request (here the first of a restart) brings the maintenance dialogue.
                 options.timeOffsetSeconds += 120;
